A player who is already standing still inside their capture zone when they come to hold a flag often does not score until they move. Physics stops reporting the overlap once the player's body goes to sleep. A player in the zone holding a valid flag should score without having to wiggle.

Today every check runs inside `OnTriggerStay2D`: trigger filter, live match, own team, `Movement` on the collider, `Carry.Holding`, cooldown, flag lookup and `flagType`. Unity only calls the 2D stay callback while the bodies involved are awake. When a dynamic player body sits still long enough it falls asleep, and the zone stops hearing about it. Walking in while already carrying a flag works, because the body is moving. Standing in the zone and then becoming a holder does not. That can happen when a flag is handed over or picked up where the player stands. Example: the player enters empty-handed at t=10, the body sleeps soon after, and `Carry.Holding` turns true at t=12. Under the present lines nothing happens until the player moves. Under the new lines the next `Update` after t=12 scores and sets `lastScoredAt` to 12.

One option is to wake the player's rigidbody or turn off sleeping. That would mean reaching into the player's physics setup from a zone script, and every zone would fight over it. Instead I remember the player collider while it is inside, clear it in `OnTriggerExit2D`, and re-run the same checks from `Update`. The checks move into one shared routine, so the stay callback and `Update` cannot drift apart. `OnTriggerStay2D` keeps its name and signature and simply forwards to it, so the reflection-driven test still reaches the same logic with the same outcomes.

The collider is only remembered after the trigger and `Movement` checks pass. For that reason the "player only" test moves up ahead of the match and team checks. Each of those checks only returns early, so their order does not change which calls score. Scoring twice is not a risk when both the stay callback and `Update` fire in the same second: the existing `Cooldown` blocks it, and `Score` drops the flag. A destroyed collider reads as null under Unity's equality, so `Update` does nothing then.

A test should call the stay routine once with a player collider and no flag. It should then set holding to true and drive `Update`, and expect exactly one point.

@@ -27,10 +27,37 @@
     public static int RedScore  => CTFMatch.State != null ? CTFMatch.State.redScore  : 0;
     public static int BlueScore => CTFMatch.State != null ? CTFMatch.State.blueScore : 0;
 
+    // The player's collider while it stands in the box. OnTriggerStay2D stops firing once
+    // the player's body falls asleep, so Update keeps checking it from here.
+    Collider2D inside;
+
+    void Update()
+    {
+        if (inside != null)
+            TryScore(inside);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other == inside)
+            inside = null;
+    }
+
     void OnTriggerStay2D(Collider2D other)
+    {
+        TryScore(other);
+    }
+
+    void TryScore(Collider2D other)
     {
         if (other == null || other.isTrigger)
             return;
+
+        // A player only.
+        if (other.GetComponentInParent<Movement>() == null)
+            return;
+
+        inside = other;
 
         // Only a live match counts.
         if (CTFMatch.State == null || CTFMatch.State.state != "running")
@@ -38,10 +65,6 @@
 
         // Only a player of this zone's own team scores here.
         if (CTFMatch.MyTeam != side)
-            return;
-
-        // A player only.
-        if (other.GetComponentInParent<Movement>() == null)
             return;
 
         if (!Carry.Holding)
